The mail reading panel assumes exactly five coordinate buttons and assumes the mail never carries more than five coordinates. A sixth coordinate, or a trailing value that does not complete an (E, X, Y) triple, makes SetData fail partway and leaves the body label unfilled. The buttons must also be named "0" to "4". The panel should show one coordinate per button the prefab provides, however many that is. It should ignore incomplete trailing values, and optionally show how many coordinates did not fit. Reopening the panel for another mail must not leave stale click handlers behind.

SetData works in a fixed order. It fills the header, subject and time labels. It hides lblLocation[0] to lblLocation[4] with a hard-coded `i<5`. It then walks mailData.AdditionalInfo in steps of three. Each step fills one slot's "Label" child with "E:… X:… Y:…", activates the slot, and adds an EventDelegate to the slot's UIButton.onClick. Only after that loop does it set lblContentInReadMail.text.

That order is why the limits matter. The inner loop only checks `i<AdditionalInfo.Length`. With eighteen values, the sixth triple reaches lblLocation[5], which does not exist with five slots, and the method throws. The mail body is never written. With seven values, the third step reads AdditionalInfo[7] and AdditionalInfo[8] and runs off the end in the same way. The existing comment says "At most 15 values fit the five slots", and the Chinese note above the hiding loop says the five-coordinate cap is temporary for the UI. The cap is acknowledged but not enforced, and the number five is written into both the loop and the comments.

What I want is for the slot count to come from the inspector array. Designers can then add a sixth or seventh coordinate button to the prefab without touching code. I take slotCount from lblLocation.Length and use it for the hide loop. The fill loop now iterates over whole triples: tripleCount is AdditionalInfo.Length / 3, which drops any leftover one or two values. shownCount is the smaller of tripleCount and slotCount. The loop counter becomes the slot index idx, and i is derived as idx*3, so the three AdditionalInfo reads inside the loop stay as they are.

Triples that do not fit should not disappear silently. I add an optional public UILabel, lblMoreLocations. When it is assigned, it shows "+" followed by the number of triples that had no slot, and it is active only when that number is above zero. The label may be left empty in the inspector, and then nothing happens. Existing prefabs behave as before, apart from no longer throwing. The text uses no localization key, because a bare "+2" needs no translation and I cannot assume a key exists.

The click wiring has its own problem. Every SetData call creates a new EventDelegate and passes it to EventDelegate.Add, and never removes the one from the previous call. If the same panel instance shows several mails, whether the list grows or keeps an old argument probably depends on how NGUI compares delegates. I don't want to rely on that. I keep the delegate added to each slot in a private array, mLocationDelegates, sized to slotCount. At the start of the next SetData I remove it with EventDelegate.Remove while hiding the slot. Any other handlers a designer attached to the button in the inspector are left alone. That is why I prefer Remove over replacing the whole list with EventDelegate.Set.

OnClickLocation currently turns the clicked slot back into an index with int.Parse(go.name). Every slot therefore has to be named "0", "1" and so on, and the SetData comment states this rule. Once slots can be added freely, that naming rule is an easy thing to get wrong, and a misnamed slot would either throw in int.Parse or jump to another coordinate. I look the GameObject up in lblLocation with System.Array.IndexOf, because the array position is exactly the slot that SetData filled. If the object is not found, I fall back to the old name parse. Existing correctly named prefabs resolve to the same index either way. The argument passed through SetEx stays the slot GameObject, so the signature of the public OnClickLocation does not change.

Nothing else in OnClickLocation changes. idx*3+1 and idx*3+2 still pick X and Y, and both the open-the-map branch and the CenterTile branch stay as they are. Because SetData only activates slots whose full triple exists, those indexes are always inside AdditionalInfo when a visible slot is clicked.

Two examples show the difference. Take a mail with AdditionalInfo of eighteen values and the current five slots. Today the loop fills slots 0 to 4, then evaluates lblLocation[5] and throws before lblContentInReadMail is set. With the new lines, tripleCount is 6 and shownCount is 5, so slots 0 to 4 are filled and hiddenCount is 1. If lblMoreLocations is assigned, it reads "+1". The content label is then set as usual. Now take seven values. Today the step at i=6 reads index 7 and throws. With the new lines, tripleCount is 2, slots 0 and 1 show, the seventh value is ignored, and hiddenCount is 0, so the extra label stays hidden.

For an ordinary mail with six values and five slots, the result is the same as today. Slots 0 and 1 show "E:… X:… Y:…", the others stay hidden, and clicking slot 1 still reads entries 4 and 5. The only new effect is that the second call removes the first call's delegates before adding new ones.

Some edge cases need care. If lblLocation is null, slotCount becomes 0: no slot is touched, every triple counts as hidden, and the rest of the mail still fills in. If the array length changes between calls, which should not happen at runtime, I reallocate mLocationDelegates. The old references are then lost rather than removed, which is acceptable for a case that only an editor change could cause. A null AdditionalInfo leaves hiddenCount at 0, so the extra label is hidden. Mathf.Min comes from UnityEngine, which is already imported. System.Array is written fully qualified, so no using directive is needed.

The header comment says the panel "reveals up to five coordinate buttons". The two comments in SetData mention fifteen values and the names "0" to "4", and the OnClickLocation comment describes the name parse. All four become false or incomplete, so each is rewritten to match: one slot per lblLocation entry, leftover values ignored, and the slot resolved by its array position.

A test should pin down several things: eighteen values with five slots must fill five slots, report one hidden triple and still set the content text. Seven values must show two slots without throwing. Calling SetData twice must leave exactly one of this panel's delegates on each active button. A click on a slot with a non-numeric name must still center on that slot's X and Y.

@@ -1,6 +1,7 @@
 /*
  * Shows a player-to-player mail. SetData wraps the raw JSONArray in MailData and fills the header,
- * subject, time and body labels, then reveals up to five coordinate buttons from AdditionalInfo. A
+ * subject, time and body labels, then reveals one coordinate button per lblLocation slot from
+ * AdditionalInfo; coordinates beyond the last slot are counted in lblMoreLocations when it is set. A
  * coordinate button click reaches OnClickLocation, which moves the map to that spot.
  * OnClickReceiver opens the profile of the UID kept in mUID. Both click handlers read state set by
  * SetData, so it must run first.
@@ -16,6 +17,11 @@
 	
 	// 位置
 	public GameObject[] lblLocation;
+	/// <summary>
+	/// Optional. Shows how many coordinates in the mail did not fit into lblLocation, e.g. "+2",
+	/// and is hidden when every coordinate has a slot.
+	/// </summary>
+	public UILabel lblMoreLocations;
 	public UILabel lblTime;
 	
 	/// <summary>
@@ -25,6 +31,10 @@
 	[SerializeField]
 	long mUID = 0;
 	private MailData mailData = null;
+	/// <summary>
+	/// The delegate SetData added to each slot's onClick, removed again on the next SetData call.
+	/// </summary>
+	private EventDelegate[] mLocationDelegates = null;
 	
 	#region fun
 	// Use this for initialization
@@ -59,16 +69,30 @@
 		lblSubjectInReadMail.text = mailData.Subject;
 		lblTime.text = mailData.timeStr;
 
-		// 座標最多5次後開放 for UI
-		for(int i=0; i<5; i++) {
+		// One coordinate per lblLocation slot; add slots in the prefab to show more coordinates.
+		int slotCount = (lblLocation != null) ? lblLocation.Length : 0;
+		if(mLocationDelegates == null || mLocationDelegates.Length != slotCount) {
+			mLocationDelegates = new EventDelegate[slotCount];
+		}
+		for(int i=0; i<slotCount; i++) {
 			lblLocation[i].SetActive(false);
+			if(mLocationDelegates[i] != null) {
+				EventDelegate.Remove(lblLocation[i].GetComponent<UIButton>().onClick, mLocationDelegates[i]);
+				mLocationDelegates[i] = null;
+			}
 		}
 		
+		int hiddenCount = 0;
+		
 		if(mailData.AdditionalInfo != null) {
-			// AdditionalInfo is read as flat triples (E, X, Y), and triple i/3 fills slot i/3. For
-			// example, 6 values fill slots 0 and 1. At most 15 values fit the five slots.
-			for(int i=0; i<mailData.AdditionalInfo.Length; i+=3) {
-				int idx = i/3;
+			// AdditionalInfo is read as flat triples (E, X, Y), and triple idx fills slot idx. For
+			// example, 6 values fill slots 0 and 1. Values after the last full triple are ignored,
+			// and triples beyond the last slot are only counted in hiddenCount.
+			int tripleCount = mailData.AdditionalInfo.Length / 3;
+			int shownCount = Mathf.Min(tripleCount, slotCount);
+			hiddenCount = tripleCount - shownCount;
+			for(int idx=0; idx<shownCount; idx++) {
+				int i = idx*3;
 				
 				UILabel lblLoc = Common.FindChildObject(lblLocation[idx], "Label").GetComponent<UILabel> ();
 				lblLoc.text = "E:" + mailData.AdditionalInfo[i].Int + " X:" + mailData.AdditionalInfo[i+1].Int + " Y:" + mailData.AdditionalInfo[i+2].Int;
@@ -76,11 +100,17 @@
 				lblLocation[idx].SetActive(true);
 				
 				EventDelegate ed = new EventDelegate();
-				// The slot GameObject is passed as the argument. OnClickLocation parses its name
-				// as the slot index, so slots must be named "0" to "4".
+				// The slot GameObject is passed as the argument. OnClickLocation finds it in
+				// lblLocation, so its position there is the slot index.
 				ed.SetEx(this, "OnClickLocation", lblLocation[idx]);
 				EventDelegate.Add( lblLocation[idx].GetComponent<UIButton>().onClick, ed);
+				mLocationDelegates[idx] = ed;
 			}
+		}
+		
+		if(lblMoreLocations != null) {
+			lblMoreLocations.text = "+" + hiddenCount;
+			lblMoreLocations.gameObject.SetActive(hiddenCount > 0);
 		}
 		
 		lblContentInReadMail.text = mailData.Content;
@@ -88,8 +118,12 @@
 
 	public void OnClickLocation(GameObject go)
 	{
-		// idx*3+1 and idx*3+2 pick X and Y, so slot "1" reads entries 4 and 5.
-		int idx = int.Parse(go.name);
+		// The slot's position in lblLocation is its index; a slot not in the array falls back to
+		// its name. idx*3+1 and idx*3+2 pick X and Y, so slot 1 reads entries 4 and 5.
+		int idx = System.Array.IndexOf(lblLocation, go);
+		if(idx < 0) {
+			idx = int.Parse(go.name);
+		}
 		int x = mailData.AdditionalInfo[idx * 3 + 1].Int;
 		int y = mailData.AdditionalInfo[idx * 3 + 2].Int;
 		// Without an empire map instance, the menu opens the map and the target is stored in
